On Windows, a game running as a full-screen window is hard to leave. Init puts the window into its topmost style, but when the player switches to another program that style stays in place and only an internal flag is cleared. A minimized window is also brought back up. Switching away should return the game to its ordinary window and let it stay minimized. Coming back should restore the same full-screen style the session started with. Sessions that never took that style, and what happens at startup and on exit, should behave as they do now.

The full-screen window style is applied in exactly one moment, inside Init, through NUF.ChangeWindowStyleEx with WS_EX_TOPMOST. From then on the only code that knows about it is the focus handler and OnDestroy, and all that the focus handler does on focus loss is set windowStyleChanged and windowFocusPending to false. No call to NUF goes with it. The window therefore keeps whatever style Init gave it while the flag claims the style is gone.

For a player that probably means the game covers the screen even after switching to another program, because a topmost window stays above ordinary ones. FixedUpdate makes it worse: whenever NUF.IsMinimized is true on Windows, it sets it back to false. If the game keeps running in the background, minimizing it is undone as well, so neither usual way of putting a game aside works.

The flags suggest what is needed. windowStyleChanged should say whether the style is in force right now, and windowFocusPending is a good name for a style that has been given up and waits for focus. So I keep both names and give them those meanings. Keeping windowStyleChanged as a static bool matters for another reason too: the tests read it by name through reflection.

For giving the style up, I want no new combination of window flags. OnDestroy already has a call that puts the ordinary window back, with WS_EX_APPWINDOW and WS_EX_WINDOWEDGE in place of the topmost style. Using that same call on focus loss means there is one definition of the ordinary window, and leaving temporarily looks the same as leaving for good. The cost is that the window shows a frame while it is in the background. Removing only the topmost bit would look neater, but it would need an argument combination this code has never passed to NUF, and I would be guessing at its effect.

Coming back is less simple, because Init has three outcomes, not one. If there is no usable saved size, it makes the call that ends in four nulls. If the saved width or height differs from the current screen, it makes the longer call with the overlapped window flags. If both match, it makes no call and windowStyleChanged stays false. A return that always used one of the two calls would give some sessions a different window from the one they started with.

That is why I separate the decision from the act. Reading the saved size yields one of three answers, the answer is kept for the session, and applying the style depends only on that answer. Init then reads and applies, while the focus handler only applies. I considered reading the saved settings again on every return, but that would touch the file each time the player switches programs and could change the answer mid-session if the resolution had changed. What the session started with is the better rule.

Take a session with no saved file. Init makes the four-null call and windowStyleChanged becomes true, both now and afterwards. On focus loss the present lines turn the flag false and leave the window alone. With the new lines the flag turns false, the ordinary style is put back and windowFocusPending becomes true. On the next focus gain the present lines do nothing for the window and the flag stays false. The new lines make the four-null call again, clear windowFocusPending, and the flag is true again.

Now take a saved size of 1920 by 1080. On a 2560 by 1440 screen the width already differs, so Init uses the longer call, and the return uses that same longer call. On a 1920 by 1080 screen both values match, no style is applied, and windowStyleChanged is false. Focus loss then finds nothing to give up, so windowFocusPending never becomes true and the window is left alone, as it is today. Whether a matching size ought to skip the style at all is a separate question, and I leave it.

The order of reads has to survive the move. The stored flag comes first and is skipped, then the width, then the height, and the height is read only if the width matches. The checks for a new file, a failed Deserialize and a length of sizeof(bool) also keep their order. The serializer is still opened and closed by Init, so the reading part only borrows it, and the stored format is untouched.

Repeated focus messages need care. Two losses in a row must not forget that the style is owed, so the release does nothing when windowStyleChanged is already false, which leaves windowFocusPending as it was. Two gains in a row must not apply the style twice, so the return does nothing unless the flag is set. This also covers more than one component receiving the same message: the first one acts and the others find the state already settled.

The minimize handling in FixedUpdate should only stand back while the style is given up. I add windowFocusPending to its condition and leave the rest, so a game in any other mode still has its minimized state undone as before. On return I clear the minimized state first and only then apply the style, so that it is never applied to a window that is still minimized.

OnDestroy keeps its condition and ends in the same native call, but it also has to clear both flags. Otherwise a component destroyed while the game is in the background would leave windowFocusPending set, and a surviving component could bring the full-screen style back on the next focus gain. Clearing windowStyleChanged there is simply true to the state, since the ordinary window has just been restored.

A test should pin the flag through a full cycle: true after Init with no saved size, false after a loss, still false after a second loss, true after a gain. The same cycle with a matching saved size should stay false throughout. If NUF can be observed, the test should also check that the call on return equals the one made at startup for both the missing and the differing size, and that a minimized window is left alone between loss and gain. The focus part depends on UNITY_STANDALONE_WIN, as the loss branch already does, so those cases need that symbol.

One thing still has to be checked on a real Windows desktop: whether changing the style on focus loss makes the system hand focus straight back to the game. I set both flags before the native call when giving the style up, so a nested message would at least see a consistent state. If the window did pull focus back, the player would see it flicker, and no test against a stand-in for NUF would reveal that.

@@ -5,6 +5,17 @@
     const int kNUM_SECONDS_IN_ONE_DAY = 86400;
     const string kLOCAL_NOTIFICATION_BODY_TEXT = "Come back and play Death Dome!";
 
+    // Result of comparing the screen size of the last session with the current one.
+    enum SavedScreenSize
+    {
+        // Nothing usable has been saved.
+        Unknown,
+        // The saved width or height is not the current one.
+        Different,
+        // The saved width and height are the current ones.
+        Same
+    }
+
     static ApplicationUtilities s_instance = null;
     bool mIsInitialized = false;
 
@@ -27,8 +38,12 @@
     }
 
     static bool fullscreenRequested = false;
+    // True while the full-screen window style is in force.
     static bool windowStyleChanged = false;
+    // True while the full-screen window style is given up until the app regains focus.
     static bool windowFocusPending = false;
+    // Decides which full-screen window style this session uses.
+    static SavedScreenSize savedScreenSize = SavedScreenSize.Unknown;
     static bool useFullscreenWindow = false;
 
     public static bool ShowConnectionErrors
@@ -66,6 +81,49 @@
         if (!IOSHelper.IsiPhone())
             alert.message += "\n\nMost features are not available when unless you are connected via Wi-Fi or cell data.";
 #endif
+    }
+
+    // Reads the display settings of the last session. The caller closes the stream.
+    static SavedScreenSize ReadSavedScreenSize(BinarySerializer bs)
+    {
+        if (bs.IsNew() || bs.Deserialize() == false || bs.Stream.Length == sizeof(bool))
+            return SavedScreenSize.Unknown;
+
+        // The size is stored behind the full-screen flag.
+        bs.ReadBoolean();
+
+        if (bs.ReadInt32() != ScreenResolutions.ScreenWidth || bs.ReadInt32() != ScreenResolutions.ScreenHeight)
+            return SavedScreenSize.Different;
+
+        return SavedScreenSize.Same;
+    }
+
+    // Used at startup and whenever the app regains focus, so both give the same window.
+    static void ApplyFullscreenWindowStyle()
+    {
+        switch (savedScreenSize)
+        {
+            case SavedScreenSize.Unknown:
+                NUF.ChangeWindowStyleEx(
+                    NUF.WS_EX_APPWINDOW,
+                    NUF.WS_EX_TOPMOST,
+                    null, null, null, null);
+                break;
+
+            case SavedScreenSize.Different:
+                NUF.ChangeWindowStyleEx(
+                    NUF.WS_EX_APPWINDOW,
+                    NUF.WS_EX_TOPMOST,
+                    NUF.WS_OVERLAPPED | NUF.WS_VISIBLE | NUF.WS_CLIPCHILDREN | NUF.WS_CLIPSIBLINGS | NUF.WS_OVERLAPPEDWINDOW,
+                    null, null);
+                break;
+
+            default:
+                // Same size as last time, the window keeps its style.
+                return;
+        }
+
+        windowStyleChanged = true;
     }
 
     public void Init()
@@ -124,28 +182,8 @@
             {
                 BinarySerializer bs = new BinarySerializer(Application.persistentDataPath + "/com.frag.dormeza.death_dome.savedisplaysettings");
 
-                if (bs.IsNew() || bs.Deserialize() == false || bs.Stream.Length == sizeof(bool))
-                {
-                    NUF.ChangeWindowStyleEx(
-                        NUF.WS_EX_APPWINDOW,
-                        NUF.WS_EX_TOPMOST,
-                        null, null, null, null);
-                    windowStyleChanged = true;
-                }
-                else
-                {
-                    bs.ReadBoolean();
-                    if(bs.ReadInt32() != ScreenResolutions.ScreenWidth || bs.ReadInt32() != ScreenResolutions.ScreenHeight)
-                    {
-                        NUF.ChangeWindowStyleEx(
-                            NUF.WS_EX_APPWINDOW,
-                            NUF.WS_EX_TOPMOST,
-                            NUF.WS_OVERLAPPED | NUF.WS_VISIBLE | NUF.WS_CLIPCHILDREN | NUF.WS_CLIPSIBLINGS | NUF.WS_OVERLAPPEDWINDOW,
-                            null, null);
-
-                        windowStyleChanged = true;
-                    }
-                }
+                savedScreenSize = ReadSavedScreenSize(bs);
+                ApplyFullscreenWindowStyle();
 
                 bs.CloseFileStream();
             }
@@ -157,6 +195,10 @@
         // When the app gains focus.
         if (state == true)
         {
+#if UNITY_STANDALONE_WIN
+            ReturnToFullscreenWindow();
+#endif
+
             // Clear iOS's push notification count.
 #if UNITY_IPHONE
             NotificationServices.ClearLocalNotifications();
@@ -167,33 +209,30 @@
 #if UNITY_STANDALONE_WIN
         else
         {
-            windowStyleChanged = false;
+            ReleaseFullscreenWindow();
+        }
+#endif
+    }
+
+    void FixedUpdate()
+    {
+        if(APIHelper.IsWindowsOS())
+        {
+            // A full-screen window the player has switched away from may stay minimized.
+            if (NUF.IsMinimized == true && windowFocusPending == false)
+            {
+                NUF.IsMinimized = false;
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (!APIHelper.IsExportedMac() && APIHelper.IsWindowsOS() && useFullscreenWindow)
+        {
+            // Leaving for good, a later focus change must not bring the style back.
             windowFocusPending = false;
-        }
-#endif
-    }
-
-    void FixedUpdate()
-    {
-        if(APIHelper.IsWindowsOS())
-        {
-            if (NUF.IsMinimized == true)
-            {
-                NUF.IsMinimized = false;
-            }
-        }
-    }
-
-    void OnDestroy()
-    {
-        if (!APIHelper.IsExportedMac() && APIHelper.IsWindowsOS() && useFullscreenWindow)
-        {
-            NUF.ChangeWindowStyleEx(
-                NUF.WS_OVERLAPPED | NUF.WS_VISIBLE | NUF.WS_CLIPCHILDREN | NUF.WS_CLIPSIBLINGS | NUF.WS_OVERLAPPEDWINDOW, 
-                NUF.WS_EX_APPWINDOW, 
-                NUF.WS_OVERLAPPED | NUF.WS_VISIBLE | NUF.WS_CLIPCHILDREN | NUF.WS_CLIPSIBLINGS | NUF.WS_OVERLAPPEDWINDOW, 
-                NUF.WS_EX_WINDOWEDGE,
-                null);
+            RestoreOrdinaryWindowStyle();
         }
     }
 
@@ -220,6 +259,46 @@
         bs.CloseFileStream();
     }
 
+    // Gives the screen free for other programs when the app loses focus.
+    static void ReleaseFullscreenWindow()
+    {
+        // Nothing to give up, or already given up by an earlier focus loss.
+        if (windowStyleChanged == false)
+            return;
+
+        windowFocusPending = true;
+        RestoreOrdinaryWindowStyle();
+    }
+
+    // Takes the screen again when the app regains focus.
+    static void ReturnToFullscreenWindow()
+    {
+        if (windowFocusPending == false)
+            return;
+
+        windowFocusPending = false;
+
+        // The style belongs on a window that is open again.
+        if (NUF.IsMinimized == true)
+        {
+            NUF.IsMinimized = false;
+        }
+
+        ApplyFullscreenWindowStyle();
+    }
+
+    static void RestoreOrdinaryWindowStyle()
+    {
+        windowStyleChanged = false;
+
+        NUF.ChangeWindowStyleEx(
+            NUF.WS_OVERLAPPED | NUF.WS_VISIBLE | NUF.WS_CLIPCHILDREN | NUF.WS_CLIPSIBLINGS | NUF.WS_OVERLAPPEDWINDOW,
+            NUF.WS_EX_APPWINDOW,
+            NUF.WS_OVERLAPPED | NUF.WS_VISIBLE | NUF.WS_CLIPCHILDREN | NUF.WS_CLIPSIBLINGS | NUF.WS_OVERLAPPEDWINDOW,
+            NUF.WS_EX_WINDOWEDGE,
+            null);
+    }
+
     [MonoPInvokeCallbackAttribute(typeof(NUF.RateMeDelegate))]
     public static void OnRateMe()
     {
